Combining the carbon factor quantities of a spread item only works once. If the item's output already holds quantities for a resource type, for example from an earlier calculation, the method fails on the duplicate entry instead of refreshing it. A repeated run for the same item should succeed. Its quantities should replace the earlier ones, including for resource types that no longer have any source. Combining must also leave the spread result untouched, and the output must not share lookups with it, so every run starts from the same figures. First-run quantities stay as they are.

For every entry in NonGroupResourceTypes, the loop collects whichever of the four lookups exist, merges them with MergeDecimalLookups and writes the outcome to CarbonFactorQuantitiesFromSpreadPerResourceType with Add. That last call is the weak point. Add on a dictionary is an insert and nothing else, so it throws an ArgumentException when the key is already there. The comment above it admits as much, saying the output lookup should not already hold the resource type when the method runs.

That is a precondition nothing in these lines enforces. The method takes an item context, reads its SpreadResult and writes to its CalculationOutputResult, and both of those can outlive a single calculation. When the same context is combined a second time, the very first resource type collides and nothing gets refreshed. When only a later type is present beforehand, the earlier types are already written by the time the exception arrives, which leaves the output half filled.

Take a resource type whose hidden lookup holds Guid G with 2 and whose overhead lookup holds G with 3. Assuming the merge sums matching keys, as its name and use here suggest, a first run stores G at 5. If the hidden value then becomes 4 and the method runs again on the same output, the present code throws and G stays at 5. With an assignment through the indexer, the second run stores G at 7. On an empty output the two forms behave identically, so a first calculation gives what it gives today.

I considered clearing the output lookup at the top of the method and keeping Add. That also avoids the collision, but it discards entries for any resource type outside NonGroupResourceTypes, which this method never writes and has no business removing. Skipping a type that is already present would be worse, because it would silently keep stale quantities. Replacing exactly the entries this method produces is the narrowest behaviour that makes a rerun correct.

Replacement only works fully because every resource type in the loop gets an entry, even when none of the sources has it. Suppose a type had G at 5 after the first run and its sources are gone before the second. The merge then receives an empty list, and its result overwrites the old lookup, so the 5 does not linger. Someone could easily optimise that away by skipping empty types, so I want the comment at the loop to say that a repeated run depends on it.

The other half of being repeatable is the input. A second run reads SpreadResult again, so the first run must not have altered it. The specifically allocated factors are already safe, since SummariseCarbonFactors stores a copy the first time it sees a resource type and sums into that copy. The hidden and overhead lookups are not treated that way: the source dictionaries themselves go into the list handed to the merge.

Whether that does harm depends on MergeDecimalLookups, which still has to be checked. It probably builds a new dictionary. If it returned a lone lookup as it is, though, the output would be the same object as the source, and anything later adjusting the output would adjust the spread result too. If it accumulated into the first lookup, the hidden value 2 would become 5 in the source, and an unchanged rerun would give 8. I would rather not let the repeat guarantee rest on that detail.

So I copy those two lookups before they enter the list. With that, the merge can only touch dictionaries this class created, and the output cannot be the spread result's own object. The same copying is already done in SummariseCarbonFactors, so one small private method can serve all three spots and state the reason once. The cost is one extra dictionary per existing hidden or overhead lookup, which is modest beside the merge itself. The copies hold the same keys and values, so the merge gets the same quantities as now.

There is one limit I accept. If a merge fails partway, for instance on a decimal overflow, the types before it hold new quantities and the rest keep whatever they had. The present code has the same partial outcome on a failure, but it then also blocks any retry. After this change, the next successful run overwrites every type in the loop, so the output recovers by itself.

Compatibility is straightforward. The server's CalculationsModule refers to CarbonFactorQuantitiesCombiner through typeof, so the class name, its interface and the public method signature all stay. The only thing a caller loses is the exception on an existing entry, which is precisely the behaviour being corrected. The descriptive comments that speak of Add and of a lookup that must be empty become false, so they have to change along with the code.

A test should combine the same context twice and expect no exception and equal quantities both times. A second case should change a source value between runs and expect the new total, 7 rather than 5 in the example above. A third should remove a type's sources and expect its earlier quantities to be gone. Finally, with only a hidden lookup present, a test should check that the output is a different object from the source and that writing to it leaves the spread result alone.

@@ -5,8 +5,10 @@
  * are nested, with each value holding its own resource-type-to-lookup pairs. So they are first
  * flattened and summed into local per-resource-type dictionaries by SummariseCarbonFactors. Only
  * then does the loop over NonGroupResourceTypes collect whichever of the four lookups exist for a
- * type. It merges them with MergeDecimalLookups and adds the result to the item's
- * CalculationOutputResult.
+ * type. It merges them with MergeDecimalLookups and stores the result in the item's
+ * CalculationOutputResult, replacing what an earlier run left there. The lookups of the spread
+ * result are only ever merged as copies, so the same item can be combined again and every run
+ * starts from the same source quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 public class CarbonFactorQuantitiesCombiner : ICarbonFactorQuantitiesCombiner
 {
+    /// <summary>
+    /// Combines the carbon factor sources of the item's spread result into one lookup per resource
+    /// type. The method can run repeatedly for the same item: each run reads the spread result
+    /// afresh, leaves it unchanged, and replaces the quantities stored by the run before.
+    /// </summary>
     public void CombineItemCarbonFactorQuantitiesFromSpread(ISpreadItemCalculatorContext itemContext)
     {
         // Local summary of the specifically allocated hidden factors, summed across all nested
@@ -44,19 +51,23 @@
                        .ForEach(i => SummariseCarbonFactors(specificallyAllocatedOverheadCarbonFactors, i));
 
         // Every resource type in NonGroupResourceTypes gets an output entry, even when none of the
-        // four sources has it; the merge then receives an empty list.
+        // four sources has it; the merge then receives an empty list. A repeated run relies on this:
+        // a resource type whose sources have gone since the last run has its old quantities
+        // overwritten instead of keeping them.
         foreach (ResourceType resourceType in CommonConstants.NonGroupResourceTypes)
         {
             List<IDictionary<Guid, decimal>> carbonFactorLookupsToMerge = new();
 
             // A source without this resource type is skipped rather than added as an empty lookup.
+            // The hidden and overhead lookups belong to SpreadResult, so they are copied first. The
+            // specifically allocated ones below are local summaries and need no further copy.
             if (itemContext.SpreadResult.HiddenCarbonFactors.TryGetValue(resourceType,
                     out IDictionary<Guid, decimal> hiddenCarbonFactors))
-                carbonFactorLookupsToMerge.Add(hiddenCarbonFactors);
+                carbonFactorLookupsToMerge.Add(CopyCarbonFactors(hiddenCarbonFactors));
 
             if (itemContext.SpreadResult.OverheadCarbonFactors.TryGetValue(resourceType,
                     out IDictionary<Guid, decimal> overheadCarbonFactors))
-                carbonFactorLookupsToMerge.Add(overheadCarbonFactors);
+                carbonFactorLookupsToMerge.Add(CopyCarbonFactors(overheadCarbonFactors));
 
             if (specificallyAllocatedHiddenCarbonFactors.TryGetValue(resourceType,
                     out IDictionary<Guid, decimal> specificallyAllocatedHiddenCarbonFactor))
@@ -66,11 +77,12 @@
                     out IDictionary<Guid, decimal> specificallyAllocatedOverheadCarbonFactor))
                 carbonFactorLookupsToMerge.Add(specificallyAllocatedOverheadCarbonFactor);
 
-            // The merged lookup is written with Add, so this output lookup should not already hold
-            // the resource type when this method runs.
-            itemContext.CalculationOutputResult.CarbonFactorQuantitiesFromSpreadPerResourceType.Add(
-                resourceType,
-                carbonFactorLookupsToMerge.MergeDecimalLookups());
+            // The merged lookup is assigned rather than written with Add, because the output may
+            // still hold this resource type from an earlier run. The old lookup is replaced as a
+            // whole; nothing is summed onto it. Entries for resource types outside this loop are
+            // left alone.
+            itemContext.CalculationOutputResult.CarbonFactorQuantitiesFromSpreadPerResourceType[resourceType] =
+                carbonFactorLookupsToMerge.MergeDecimalLookups();
         }
     }
 
@@ -97,7 +109,17 @@
         {
             // Copying here keeps the later += in the branch above from writing into the source
             // dictionary.
-            summarisedCarbonFactors.Add(sourceUnits.Key, new Dictionary<Guid, decimal>(sourceUnits.Value));
+            summarisedCarbonFactors.Add(sourceUnits.Key, CopyCarbonFactors(sourceUnits.Value));
         }
     }
+
+    /// <summary>
+    /// Copies a carbon factor lookup of the spread result, so that neither the summing and merging
+    /// here nor a later change to the combined quantities can reach the spread result. A repeated
+    /// run then starts from the same quantities as the first one.
+    /// </summary>
+    private static IDictionary<Guid, decimal> CopyCarbonFactors(IDictionary<Guid, decimal> carbonFactors)
+    {
+        return new Dictionary<Guid, decimal>(carbonFactors);
+    }
 }
